The general zip helper in the activation manager only reports whether the archive file existed. Its own comment admits that a true result says nothing about whether any file was actually written. When callers ask it not to overwrite, they cannot tell whether the package laid down new files or skipped everything because the files were already there. They also cannot report or log how much was unpacked.

Callers should be able to learn how many files the extraction really wrote. The existing call shape and its true/false meaning must keep working exactly as today.

Today zipFileExtractor maps isOverWrite onto either ExtractExistingFileAction.OverwriteSilently or DoNotOverwrite. It applies that mode to the archive and to each entry, then loops over every ZipEntry and calls ExtractWithPassword. After the loop it returns true. It returns false only when no file exists at zipFilePath. The comment before the final return true already states the gap: true means the archive existed and every entry was processed, not that anything was written. With DoNotOverwrite, an entry whose target already exists is silently skipped. The caller gets the same true whether ten files landed or none did.

I want callers to be able to get that number. The smallest way that keeps everything else stable is a second zipFileExtractor with the same five parameters plus an out int extractedFileCount. The current five-parameter signature then just forwards to it and discards the count. I know the main process calls the five-argument form with the FT package password and overwrite on. That call still resolves to the exact five-parameter method and gets the same bool, so nothing changes for it.

I considered returning the count instead of a bool. That would break the documented true/false meaning and every existing if around the call, so an out parameter is the right fit. I also considered counting via DotNetZip extraction events. The file does not use them, and a check against the target path before each entry is simpler and easy to read in the loop.

To count a file only when it is really written, I need the target path of each entry before extraction. With isFlattenFolders on, the library drops the folder part, so the target is Path.Combine(extractDirectory, Path.GetFileName(entry.FileName)). Otherwise it is Path.Combine(extractDirectory, entry.FileName). Entry names use forward slashes, which Path.GetFileName and File.Exists accept as an alternate separator. An entry counts when it is not a directory and either overwrite is on or File.Exists on the target is false at that moment. I evaluate this before ExtractWithPassword and increment only after extraction returns. If extraction throws, for example on a wrong password, the exception still leaves the method uncaught as before. The out value is irrelevant in that case.

Directory entries are excluded through entry.IsDirectory. They create folders, not files, and with flattening their file name part is empty anyway. One subtle case is flattening with duplicate file names in different folders. Under DoNotOverwrite, the first entry writes the file and counts. The second sees the file already present and is not counted, which matches what happens on disk. Under overwrite both are counted, because both really write, even though one file remains at the end. I will keep the doc wording as files written, which stays accurate for that case.

The out parameter must be assigned on every path, including the missing-archive path that returns false. So I set it to 0 right at the start of the new method. A missing archive therefore yields false with a count of 0. An archive that exists but has no file entries yields true with 0. The comment before return true gets amended to say the count is what tells whether anything was written. The closing comment about false only for a missing file stays true as it is.

Take an archive with three file entries and one folder entry, flattening off, isOverWrite false, and two of the three files already present. Today the call returns true and nothing more. With the new overload it returns true and extractedFileCount is 1. The same archive with isOverWrite true returns true with a count of 3. For a path that does not exist, both forms return false, and the count is 0.

A test should pin these cases down. It needs an archive with nested folders extracted once into an empty directory, where the count equals the number of file entries. A second extraction with isOverWrite false must give a count of 0 and still return true, and one with isOverWrite true must count them all again. Flattening with two same-named files under DoNotOverwrite should give 1. A nonexistent zip path gives false and 0. The five-argument form should be checked to still return true and false in exactly those situations. ExtractManual and the activation paths are not touched.

@@ -367,6 +367,27 @@
         /// <returns>展開結果　true - 展開実施　false - zipファイルなし</returns>
         public static bool zipFileExtractor(string zipFilePath, string extractDirectory, string passWord, bool isFlattenFolders, bool isOverWrite)
         {
+            // Same behaviour as before; the number of written files is simply not reported.
+            int extractedFileCount;
+            return zipFileExtractor(zipFilePath, extractDirectory, passWord, isFlattenFolders, isOverWrite, out extractedFileCount);
+        }
+
+        /// <summary>
+        /// zipファイル展開処理（展開ファイル数取得）
+        /// </summary>
+        /// <param name="zipFilePath">展開対象のzipファイルパス</param>
+        /// <param name="extractDirectory">展開先ディレクトリパス</param>
+        /// <param name="passWord">パスワードなし：空文字、パスワードあり：パスワード文字列</param>
+        /// <param name="isFlattenFolders">フォルダ圧縮のON・OFF設定</param>
+        /// <param name="isOverWrite">解凍フォルダの上書き対象true：ファイルが存在しても上書き、false：ファイルが無い場合のみ展開</param>
+        /// <param name="extractedFileCount">実際に書き込んだファイル数（フォルダエントリは含まない）</param>
+        /// <remarks>アラビア語環境ではpassWordの引数を空文字で入力してください</remarks>
+        /// <returns>展開結果　true - 展開実施　false - zipファイルなし</returns>
+        public static bool zipFileExtractor(string zipFilePath, string extractDirectory, string passWord, bool isFlattenFolders, bool isOverWrite, out int extractedFileCount)
+        {
+            // Assigned up front so that the missing-archive path also reports 0.
+            extractedFileCount = 0;
+
             //上書き対象のセット
             ExtractExistingFileAction overWrite;
             // The chosen mode is set on the archive and also passed to each entry, so both layers
@@ -396,13 +417,26 @@
                     //zipファイル中のファイル全てを処理する
                     foreach (ZipEntry entry in zipFile)
                     {
+                        // Decide before extracting whether this entry will really write a file:
+                        // folder entries never do, and with DoNotOverwrite an existing target is
+                        // skipped. With flattening the folder part of the name is dropped.
+                        string targetPath = isFlattenFolders
+                            ? Path.Combine(extractDirectory, Path.GetFileName(entry.FileName))
+                            : Path.Combine(extractDirectory, entry.FileName);
+                        bool willWrite = !entry.IsDirectory && (isOverWrite || !File.Exists(targetPath));
+
                         //パスワードつき解凍処理の指定
                         entry.ExtractWithPassword(extractDirectory, overWrite, passWord);
+
+                        if (willWrite)
+                        {
+                            extractedFileCount++;
+                        }
                     }
                 }
 
                 // True means the archive existed and every entry was processed, not that any file
-                // was actually written.
+                // was actually written; extractedFileCount tells how many files were written.
                 return true;
             }
 
